The list of active logical links always hands the property grid every active link of the selection. With many links active, a user who cares about a few of them has to pick them out of the whole list and its joined text. Callers should be able to narrow the list by a piece of a link's displayed name, ignoring case, and the count, the indexed items and the text should all agree on the narrowed result. A list that nobody narrows must behave as it does today, and fetching a link by its short name must ignore the narrowing.

The list is a thin view over the ActiveLogicalLinks of a selection. Count returns the size of that collection, Item wraps whichever link sits at the given index, and ToString loops from zero to Count and joins the names with a comma and a space. There is no point at which a link can be left out, so whatever is active is what the grid gets.

Narrowing has to happen here, because these three members must tell the same story. If only the text were narrowed, the grid would still ask for as many rows as there are active links. If only Count were narrowed, Item would return the first links of the collection, not the matching ones. So I want one private walk that decides which links are listed, with the narrowed answers of all three members coming from it.

The filter becomes a settable string property on the list, called NameFilter, marked Browsable(false) like Count so that it does not turn up as a row of its own. A second constructor would be the other obvious way in, but LogicalLinkSelectionPropertyGrid creates the list once from the selection and keeps it in a get-only property. A filter fixed at construction could not be changed later on that instance. With a property, the existing constructor call stays valid and the filter starts as null, which means no narrowing.

I match against the ToString of ActiveLogicalLinkPropertyGrid, since that is the name the list already joins into its own text and therefore the one a user reads. The comparison is an ordinal, case-insensitive search for the filter anywhere in the name. Link names are identifiers, so culture rules would only add surprises. A null or empty filter lists everything. A filter of a single space is still a filter and finds only names containing a space; I do not trim it, because silently altering the caller's text would be harder to explain.

Take active links LL_Engine, LL_Gearbox and LL_EngineCooling, in that order. Today Count is 3, Item(1) wraps LL_Gearbox and the text is "LL_Engine, LL_Gearbox, LL_EngineCooling". With the filter set to "engine", Count becomes 2, Item(1) wraps LL_EngineCooling and the text is "LL_Engine, LL_EngineCooling". With no filter, all three answers are what they are now. With a filter of "brake", Count is 0 and the text is empty.

Without a filter, Count and Item keep going straight to the collection, so an invalid index fails exactly as it does today. With a filter, ElementAt does the lookup and throws ArgumentOutOfRangeException for an index outside the matches. ToString can use the walk in both cases: it visits the same links in the same order, and string.Join calls ToString on each one. That also saves it from restarting the walk for every index when a filter is set.

I keep no stored list of matches. Links can probably be activated and deactivated while the list is alive, and a stored result would then need to be told about it. Walking the collection on each request costs a pass per Item call under a filter, which is acceptable for the number of links a person would browse. GetPropertyGridLogicalLink stays outside the filter on purpose: DiagPlatform2 uses it to select one link by its short name, and that must not fail because the list happens to be narrowed.

A test should set a filter in a different case from the names and check Count, every Item and the text together, with a non-matching link between two matching ones so that the index shift is exercised. It should also clear the filter and see the full list return, ask for an index equal to the narrowed Count, and fetch a filtered-out link by short name. The existing screen test, which expects "LL_Engine" as the text, covers the unfiltered path. The comments on the class, Count and Item need to speak of listed links, since they no longer always mean every active one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.Visualization.PropertyGrid;
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2.PropertyGrid
 {
     /// <summary>
     /// The active logical links, as the property grid lists them.
+    /// The list can be narrowed to the links whose displayed name contains a given text.
     /// </summary>
     [LocalizableDisplayName(@"PROPERTY_LOGICAL_LINK_SELECTION_SELECTED_LOGICAL_LINKS_DISPLAY_NAME", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
     public class ActiveLogicalLinksList : IPropertyGridBaseList
@@ -22,10 +25,19 @@
         }
 
         /// <summary>
-        /// Gets the number of active logical links.
+        /// Gets or sets the text a displayed link name must contain to be listed, ignoring case.
+        /// All active logical links are listed while it is null or empty.
         /// </summary>
         [Browsable(false)]
-        public int Count => this.logicalLinkSelection.ActiveLogicalLinks.Count;
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// Gets the number of listed logical links.
+        /// </summary>
+        [Browsable(false)]
+        public int Count => this.IsFiltered ? this.ListedLinks().Count() : this.logicalLinkSelection.ActiveLogicalLinks.Count;
+
+        private bool IsFiltered => !string.IsNullOrEmpty(this.NameFilter);
 
         /// <summary>
         /// Gets the type of the listed items.
@@ -44,24 +56,35 @@
         }
 
         /// <summary>
-        /// Gets the active logical link at an index for the property grid.
+        /// Gets the listed logical link at an index for the property grid.
         /// </summary>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index among the listed links.</param>
         /// <returns>The logical link as the property grid shows it.</returns>
         public object Item(int index)
         {
+            if (this.IsFiltered)
+            {
+                return this.ListedLinks().ElementAt(index);
+            }
+
             return new ActiveLogicalLinkPropertyGrid(this.logicalLinkSelection.ActiveLogicalLinks.Item(index));
         }
 
         public override string ToString()
         {
-            var names = new string[this.Count];
-            for (int i = 0; i < names.Length; i++)
+            return string.Join(", ", this.ListedLinks());
+        }
+
+        private IEnumerable<ActiveLogicalLinkPropertyGrid> ListedLinks()
+        {
+            for (int i = 0; i < this.logicalLinkSelection.ActiveLogicalLinks.Count; i++)
             {
-                names[i] = this.Item(i).ToString();
+                var link = new ActiveLogicalLinkPropertyGrid(this.logicalLinkSelection.ActiveLogicalLinks.Item(i));
+                if (!this.IsFiltered || link.ToString().IndexOf(this.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return link;
+                }
             }
-
-            return string.Join(", ", names);
         }
     }
 }
